The declarations behind the atomic model lab are scattered, so it is hard to tell where anything lives. Palette colours sit in separate clumps with the playback speeds wedged between two of them. Starting energy levels are split between the palette and a long run of UI lists, and the types describing stage objects or controls are often far from the collections that hold them. Please reorganise the declarations so that related tables, colours, types, collections and runtime state sit together under clear section headings. Every name, type and starting value must stay the same, and nothing may change on screen.

The job of this part of the class is to be the place where the lab's settings, colours, tables and state are looked up, and at present it does that job badly. The declarations are individually fine, but their order follows no rule. A reader who wants to know which colours exist, or what the starting state is, has to read nearly everything to be sure nothing has been missed.

The palette shows it most plainly. There is a palette heading, yet CPanelCard and CGreen are declared just after the inspector fields, then comes the Speeds array, then CInfoCard, CTeal and CYellow. PlanetCols is also cut off from CardIdle and CardActive by the Shell table, the invariant culture and three integers of level state. Somebody adding a colour can easily look under the heading, conclude that no suitable green exists, and add a second one.

The level state has the same trouble. The fields _bn, _from and _to start at 1 and are declared between Inv and PlanetCols. Their counterparts _dsN, _dsFrom and _dsTo start at 3 and are declared between _fsLabels and _tabs, in the middle of a list of UI collections. The comment on the second group even explains itself by contrast with the first, so the two clearly want to be read together, yet nothing near one leads the reader to the other.

The heading that promises per-model state is misleading too. Under it sit the trail switch, the speed, two enums, and then the pause button and switch row types, which are plainly UI. Meanwhile values such as _bNucGlow, _fallR and _ceGlowK, which are actual runtime state, come much later among the tab cards and photon list. A heading that cannot be trusted is arguably worse than none.

I want a rule simple enough that the next field lands in the right place without discussion. The rule I settle on is that fixed lesson data sits together, all colours sit under the palette heading, the culture used for formatting sits with the formatting helpers, a nested type is followed directly by the collection that holds it, and changing values of the models live under one state heading. I write the order of the sections into the comment at the top, so the rule is stated as well as practised.

Applied to the stage objects, that puts _orbits right after the Orbit class, _fallPhotons after Photon and _eOrb after EllipseOrbit. FrontLabel and StageLight join them with their lists, and the shell rings and labels come along because they hold a MeshRenderer and a TextMeshPro each, which belong to the stage and not to the panels. Applied to the controls, the four collections built from Pill follow Pill, and QuizCard, TabCard and PauseButton each get their list on the next line. SwitchRow has no list, so it simply stands with the other control types.

ColorInfo is the one type I do not put with either group. Its only tie that I can point to here is Emitted, which carries a ColorInfo next to a wavelength and two levels. Placing it just ahead of the description of an emission means the two can be read in one go, under the per-model state heading where the list of emissions also goes.

I considered going further and wrapping the state in small holder classes, for example one object for the current level and its two transition endpoints. That would make the grouping something the compiler knows about, but it renames every access. Other parts of this partial class use these members by their bare names: Shell[n] is read when the level pills are labelled and when the current level is written out, and Bn, F and Sci are called in many places. A rename would reach well beyond this part of the class for little gain. Moving declarations costs the callers nothing, because member lookup in a class does not depend on declaration order.

Splitting the declarations into more partial files is the other obvious route. It would shorten this one, but it would also end the useful property that there is a single place to look. The trouble is disorder more than length, so I prefer to keep one home and make it navigable.

Order can matter in C# in one respect, which is initialisation. Static field initialisers run in textual order within a file, so moving CPanelCard or Speeds does change when they run relative to their neighbours. None of the moved initialisers reads another static field directly: the colours are Hex calls on literals, Speeds and Shell are literal arrays, and Inv comes from CultureInfo.InvariantCulture. Hex itself is probably a pure parser, which is worth a quick check. Instance initialisers cannot refer to one another at all, so the lists, the 900-point trail buffer and the numeric starting values are indifferent to their position.

The other place where order could show is Unity's inspector, which lists serialized fields in declaration order. I move no public instance field. Everything that changes position is a private field, a private nested type or a static table, none of them marked for serialization, so the inspector layout and the values saved in scenes are not touched. This is also why I start the lesson tables heading after canvasSortingOrder and leave the settings above it alone.

A concrete lookup shows that results do not move. With n equal to 1, Shell[n] gives K today, and with n equal to 5 it gives O. The array I place next to the fine-structure table has the same six entries with the same empty first slot, so both answers stand, and a level of 6 is still outside it. Likewise Speeds[1] is 1 before and after, which matches the starting value of _speed; the comment that says so now sits directly above both of them instead of far from the field it mentions.

Comments need the same care as code. The notes on Shell, Inv, the trail buffer, the four-slot arrays and both groups of starting levels remain true wherever they stand, so I carry them along unchanged. The heading over the trail switch and the speed does have to change, because after the move it covers modes and playback only, and the per-model state heading goes to where that state really is. Zoom gets a small heading of its own, since it would otherwise trail on from the emissions, and _widths goes to the screen section beside _sizedTexts.

The compiler does most of the checking here: a declaration left behind in its old spot gives a duplicate member error, and one lost on the way gives an unknown name wherever it is used. What it cannot catch is a starting value mistyped in transit. A small reflection test could pin those down, with _bn, _from and _to at 1, the three _ds fields at 3, _speed at 1, _bNucGlow at 0.6, _fallR at 6, _ceGlowK at 1, and the colours equal to their present hex values. Opening the lab once in the editor and stepping through the four modes would round that off.

@@ -6,6 +6,11 @@
  * references behind one electron, orbit, photon, button, quiz or tab card. The readonly lists and
  * dictionaries collect those bundles so other parts of the class can reach them. Number text built
  * here goes through Bn, directly or via F and Sci, so these helpers always output Bengali digits.
+ *
+ * Sections, in order: inspector settings, lesson tables, palette, number formatting, modes and
+ * playback, stage objects, controls, assets and lookups, per-model state, zoom, screen. A nested
+ * type is followed by the collection that holds it; values that change while a model runs go
+ * under per-model state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,12 +45,7 @@
         public float rightPanelWidth = 380f;
         public int canvasSortingOrder = 5;
 
-        static readonly Color CPanelCard = Hex("132554"), CGreen = Hex("2fbf71");
-        /// <summary>
-        /// Playback speed multipliers; _speed starts at 1, the middle entry.
-        /// </summary>
-        static readonly float[] Speeds = { 0.5f, 1f, 2f };
-        static readonly Color CInfoCard = Hex("15285a"), CTeal = Hex("20c997"), CYellow = Hex("ffd43b");
+        // ---- lesson tables ----
         static readonly string[] RuthTags = { "মহাকর্ষ", "টান", "আকার", "পরীক্ষা" };
         static readonly string[] FallTags = { "শক্তি ক্ষয়", "ঘূর্ণি", "প্রমাণ" };
         static readonly string[] BohrTags = { "স্তর", "ধাপ", "কোয়ান্টাম", "বর্ণালি", "প্রতিপ্রভা", "রং" };
@@ -56,6 +56,11 @@
         static readonly float[] Balmer = { 656.28f, 486.13f, 434.05f, 410.17f };
         // Fine-structure satellites: relative wavelength offset (nm) and relative brightness.
         static readonly float[,] Fine = { { -0.0068f, 1f }, { -0.0041f, 0.45f }, { 0.0034f, 0.35f }, { 0.0072f, 0.85f } };
+        /// <summary>
+        /// Index 0 is empty so a level number n reads directly as Shell[n]: 1 gives K and 5 gives
+        /// O, while a level above 5 is outside the array.
+        /// </summary>
+        static readonly string[] Shell = { "", "K", "L", "M", "N", "O" };
 
         /// <summary>
         /// Three camera positions, all at x = 0; the last sits higher and farther back than the
@@ -81,24 +86,18 @@
         static readonly Color CStage = Hex("0d1b3e", 0.96f), CStageInk = Hex("dbe4ff"),
                               CGood = Hex("5fd394"), CBad = Hex("ff8a80"), CRim = Hex("7fa6ff", 0.24f);
         static readonly Color CardIdle = Hex("17295a"), CardActive = Hex("3a1a52");
-        /// <summary>
-        /// Index 0 is empty so a level number n reads directly as Shell[n]: 1 gives K and 5 gives
-        /// O, while a level above 5 is outside the array.
-        /// </summary>
-        static readonly string[] Shell = { "", "K", "L", "M", "N", "O" };
+        static readonly Color CPanelCard = Hex("132554"), CInfoCard = Hex("15285a");
+        static readonly Color CGreen = Hex("2fbf71"), CTeal = Hex("20c997"), CYellow = Hex("ffd43b");
+        static readonly Color[] PlanetCols = { Hex("3a86ff"), Hex("ff7043"), Hex("8d6e63"),
+                                                Hex("26c6da"), Hex("fdd835"), Hex("ab47bc") };
+
+        // ---- Bengali number formatting ----
         /// <summary>
         /// Invariant culture keeps '.' as the decimal point and produces ASCII digits for Bn to
         /// swap, whatever the device locale.
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-        /// <summary>
-        /// The current level and both transition endpoints start at level 1.
-        /// </summary>
-        int _bn = 1, _from = 1, _to = 1;
-        static readonly Color[] PlanetCols = { Hex("3a86ff"), Hex("ff7043"), Hex("8d6e63"),
-                                                Hex("26c6da"), Hex("fdd835"), Hex("ab47bc") };
-
-        // ---- Bengali number formatting ----
+
         static string Bn(string s)
         {
             // Capacity equals the input length because each character maps to exactly one
@@ -128,66 +127,87 @@
             return F(x / System.Math.Pow(10d, exp), digits) + " × ১০<size=78%><voffset=0.48em>" + Bn(exp) + "</voffset></size>";
         }
 
-        // ---- per-model state ----
+        // ---- modes and playback ----
+        enum Mode { Ruth, Fall, Bohr, Limit }
         bool _trailsOn = true;
+        /// <summary>
+        /// Playback speed multipliers; _speed starts at 1, the middle entry.
+        /// </summary>
+        static readonly float[] Speeds = { 0.5f, 1f, 2f };
         float _speed = 1f;
-        enum BState { Idle, Absorb, Jump }
-        enum Mode { Ruth, Fall, Bohr, Limit }
-
-        readonly List<PauseButton> _pauseBtns = new List<PauseButton>();
-        class PauseButton { public Image icon; public TextMeshProUGUI label; }
-
-        readonly List<List<Pill>> _speedRows = new List<List<Pill>>();
-        class SwitchRow { public Image track; public RectTransform knob; public TextMeshProUGUI state; }
 
         // ---- stage objects ----
         class Electron { public Transform root; public MeshRenderer body; public Material mat; public Color baseColor, baseEmission; public Transform glow, core; public TrailRenderer trail; public float glowSize; }
         class Orbit { public Transform group; public float a, b, speed, phase; public readonly List<Electron> electrons = new List<Electron>(); }
+        readonly List<Orbit> _orbits = new List<Orbit>();
+
         class Photon { public Transform root; public Vector3 dir; public float life; }
+        readonly List<Photon> _fallPhotons = new List<Photon>();
+
         class EllipseOrbit { public float e, b, m, w; public Transform el; }
+        readonly List<EllipseOrbit> _eOrb = new List<EllipseOrbit>();
+
+        struct FrontLabel { public Transform label, anchor; }
+        readonly List<FrontLabel> _frontLabels = new List<FrontLabel>();
+        readonly List<Transform> _billboards = new List<Transform>();
+
+        struct StageLight { public Light light; public float local, strength; }
+        readonly List<StageLight> _lights = new List<StageLight>();
+
+        // shell-transition rings and their level labels
+        readonly List<MeshRenderer> _shellRings = new List<MeshRenderer>();
+        readonly List<TextMeshPro> _shellLabels = new List<TextMeshPro>();
 
         // ---- controls ----
         class Pill { public Button button; public Image fill, stroke; public TextMeshProUGUI label; public CanvasGroup group; public int style; }
+        readonly List<Pill> _tabs = new List<Pill>();
+        readonly List<Pill> _levelBtns = new List<Pill>();
+        readonly List<Pill> _dBtns = new List<Pill>();
+        readonly List<List<Pill>> _speedRows = new List<List<Pill>>();
+
         class QuizCard { public TextMeshProUGUI why; public readonly List<Pill> options = new List<Pill>(); }
+        readonly List<QuizCard> _quizCards = new List<QuizCard>();
+
         class TabCard { public Image bg, stroke, glow, tagBg; public TextMeshProUGUI title, tag, sub, chevron; }
-
-        struct ColorInfo { public Color color; public string hex, name; public bool vis; }
-        struct FrontLabel { public Transform label, anchor; }
-        struct StageLight { public Light light; public float local, strength; }
-
+        readonly List<TabCard> _tabCards = new List<TabCard>();
+
+        class PauseButton { public Image icon; public TextMeshProUGUI label; }
+        readonly List<PauseButton> _pauseBtns = new List<PauseButton>();
+
+        class SwitchRow { public Image track; public RectTransform knob; public TextMeshProUGUI state; }
+
+        readonly List<TextMeshProUGUI> _specLabels = new List<TextMeshProUGUI>();
+        readonly List<TextMeshProUGUI> _fsLabels = new List<TextMeshProUGUI>();
+        /// <summary>
+        /// Both arrays have exactly four slots, the same count as PartObjects.
+        /// </summary>
+        readonly GameObject[] _ctrlRoots = new GameObject[4];
+        readonly GameObject[] _panes = new GameObject[4];
+
+        // ---- assets and lookups ----
         readonly List<UnityEngine.Object> _owned = new List<UnityEngine.Object>();
         readonly Dictionary<string, UnityEngine.Object> _assets = new Dictionary<string, UnityEngine.Object>();
         readonly Dictionary<string, int> _occ = new Dictionary<string, int>();
-        readonly List<Transform> _billboards = new List<Transform>();
-        readonly List<Orbit> _orbits = new List<Orbit>();
-        readonly List<FrontLabel> _frontLabels = new List<FrontLabel>();
-        readonly List<StageLight> _lights = new List<StageLight>();
-        readonly List<KeyValuePair<Component, float>> _widths = new List<KeyValuePair<Component, float>>();
-        readonly List<EllipseOrbit> _eOrb = new List<EllipseOrbit>();
-        readonly List<Pill> _dBtns = new List<Pill>();
-        readonly List<TextMeshProUGUI> _fsLabels = new List<TextMeshProUGUI>();
+
+        // ---- per-model state ----
+        enum BState { Idle, Absorb, Jump }
+        /// <summary>
+        /// The current level and both transition endpoints start at level 1.
+        /// </summary>
+        int _bn = 1, _from = 1, _to = 1;
         /// <summary>
         /// These start at level 3, unlike _bn, _from and _to, which start at 1.
         /// </summary>
         int _dsN = 3, _dsFrom = 3, _dsTo = 3;
-        readonly List<Pill> _tabs = new List<Pill>();
-        readonly List<Pill> _levelBtns = new List<Pill>();
-        readonly List<QuizCard> _quizCards = new List<QuizCard>();
-        /// <summary>
-        /// Both arrays have exactly four slots, the same count as PartObjects.
-        /// </summary>
-        readonly GameObject[] _ctrlRoots = new GameObject[4];
-        readonly GameObject[] _panes = new GameObject[4];
-        readonly List<TextMeshProUGUI> _specLabels = new List<TextMeshProUGUI>();
-        readonly List<TabCard> _tabCards = new List<TabCard>();
         float _bNucGlow = 0.6f;
+        float _ceGlowK = 1f;
         /// <summary>
         /// The length is fixed at 900, which caps how many trail points the buffer can hold.
         /// </summary>
         readonly Vector3[] _trailPts = new Vector3[900];
         float _fallR = 6f;
-        readonly List<Photon> _fallPhotons = new List<Photon>();
-        float _ceGlowK = 1f;
+
+        struct ColorInfo { public Color color; public string hex, name; public bool vis; }
 
         /// <summary>
         /// One recorded emission: its wavelength, its colour info, and the levels it went from and
@@ -196,13 +216,11 @@
         struct Emitted { public float lam; public ColorInfo ci; public int from, to; }
         readonly List<Emitted> _emitted = new List<Emitted>();
 
-        // shell-transition rings and their level labels
-        readonly List<MeshRenderer> _shellRings = new List<MeshRenderer>();
-        readonly List<TextMeshPro> _shellLabels = new List<TextMeshPro>();
-
+        // ---- zoom ----
         float _zoom = 1f, _zoomGoal = 1f, _fit = 1f;
 
         // ---- screen ----
+        readonly List<KeyValuePair<Component, float>> _widths = new List<KeyValuePair<Component, float>>();
         readonly HashSet<TMP_Text> _sizedTexts = new HashSet<TMP_Text>();
     }
 }
